Sharing the current photo is fragile. Every click within the size limit starts an upload, including the click that closes the panel. All uploads read the same buffers, which the next click replaces. Whichever upload finishes last wins, even an old one. The address is written from the worker thread. A photo that cannot be decoded throws outside any handler on that thread. Only a click that opens the panel should upload, and only the latest upload may set the address, on the UI thread, while the panel is open. Failures should never end the process.

Today ShareImageSource does all of its work before it knows which way the panel is going. It reads the whole file with File.ReadAllBytes into the field bytArray, copies it into the field memory and rewinds the stream. Only then does it compare bytArray.Length with Imagebyte. Within the limit it flips isShowShare and starts a thread on GetShareImageSource with the path. The comment there says it plainly: the upload starts on every click within the size limit, whether the panel is opening or closing. A user who opens and closes the panel therefore sends the photo to the service twice. The second upload serves no purpose, because the panel it would fill is being hidden.

The shared fields are the deeper problem. The worker reads memory and bytArray through the instance, not through anything handed to it. A second click while an upload runs assigns a new MemoryStream and a new array to those fields. The first thread may then call Image.FromStream on the second photo's stream. It may also read one stream at the same time as the second thread. Nothing ties a thread to the photo it was started for.

The result has no owner either. GetShareImageSource writes client.GetShareNetworkPath straight into sharePicUserControl.pic, and it does so from the worker thread. If the service answers an older request after a newer one, the older address overwrites the newer. If the user has closed the panel in the meantime, the address still lands.

There is also a crash path. Image.FromStream and photoView.GetThumbnail sit outside the try block in GetShareImageSource. An unhandled exception on a worker thread ends the whole process. So a file that GDI+ cannot decode takes the application down instead of being logged.

I want each upload to carry its own inputs and to know whether it is still wanted. A small private ShareRequest class holds the path and a generation number. ShareImageSource fills one in on the UI thread and passes it as the thread argument in place of the bare path. The memory and bytArray fields go away, because nothing needs to be shared anymore. The worker reads the file itself from request.Path, so a later click cannot reach into what it reads.

For staleness I use a counter, shareGeneration. Every upload started takes ++shareGeneration, and a new DiscardPendingShare bumps it without starting anything. When the worker is done it does not touch pic. It calls Dispatcher.BeginInvoke with its generation and its address, and ApplyShareAddress runs on the UI thread. There it compares the generation with the current value, and it also requires isShowShare to be false, meaning the panel is open. Both checks run on the UI thread, the same thread that changes the counter and the flag, so no lock is needed.

I considered cancelling the SOAP call or joining the old thread. The client offers no cancellation here, though, and blocking the UI thread on a join would be worse than the current behaviour. Letting stale threads finish and throwing their answer away is simpler and safe. I also considered keeping the shared fields and just locking around them. That would stop the torn reads, but an older upload could still overwrite a newer address.

The closing click now returns early. When isShowShare is false, ShareImageSource sets it to true, discards any pending upload and returns. It does not read the file, so no upload starts and no size dialog appears on a close. The caller, ShareImage_MouseLeftButtonDown, then sees true and runs the hide animation exactly as before. On the opening side the flag becomes false, which is what the old toggle produced from true.

I also clear pic to String.Empty when an upload starts, so the address of an earlier photo is never on offer while the new one is fetched. This is one change a user of the panel can notice besides fewer uploads. A failure still leaves pic empty, as the old catch did. RightAreaChange, which the photo page calls when the right-hand area switches, now also calls DiscardPendingShare. The page probably sets isShowShare back to true on its own, and the isShowShare check in ApplyShareAddress covers that case as well.

The size check no longer needs the bytes. It reads new FileInfo(path).Length and keeps the strict greater-than comparison, so the Imagebyte comment about a file of exactly 2097152 bytes stays true. A missing path still throws on the UI thread, from FileInfo.Length instead of from ReadAllBytes, so that behaviour is unchanged.

On the worker, the file read, the thumbnail and the service call all move inside one try. The thumbnail step becomes GetShareBytes. It wraps a MemoryStream over the file bytes and the decoded image in using blocks, and returns BitmapToBytes of the thumbnail, or the raw bytes when GetThumbnail returns null, as before. If decoding throws, it logs and also falls back to the raw bytes, the same choice the code already makes when no thumbnail comes back. I do not dispose the thumbnail bitmap itself, because I cannot be sure GetThumbnail never hands back something it keeps. The thread is marked IsBackground, so closing the application does not wait for the service.

Take a 3,000,000-byte photo and a closed panel. Today the whole file is read into memory, the check fails, the panel collapses and the dialog shows. With the new lines only the length is read and the same dialog shows, with isShowShare left true. Now take a small photo and the clicks open, close, open in quick succession. Today three uploads start, all reading whatever memory holds at that moment, and the last to answer sets pic. With the new lines, the first open takes generation 1, the close bumps the counter to 2, and the second open takes generation 3. Only two uploads run. If generation 1 answers last, its address is dropped and pic holds the answer for generation 3.

Comments need mending where they would turn false: the file header, the photoView field note, the note in ShareImage_MouseLeftButtonDown, and the descriptions of the two share methods. StartShareAnimation stays as it is, since hiding there still sets isShowShare to true.

A test should pin down a few things. A close click starts no thread and never shows the size dialog. A stale generation, or a result arriving after the panel is closed, leaves pic untouched. A file that is not a decodable image is uploaded as raw bytes without ending the process. A file of exactly 2097152 bytes is still uploaded.

@@ -1,12 +1,14 @@
 /*
  * Runs a singleton photo-browsing control. Mouse double-clicks, touch double-taps and taps on the
  * preview icon each open a PhotoPreView window, loaded with the current path, index and name list
- * read from the PhotoPage singleton at that moment. The share button reads the current file,
- * refuses it with a dialog if it is over the size limit, and otherwise toggles isShowShare,
- * animates the share panel's width and starts a worker thread. That thread uploads a thumbnail, or
- * the raw bytes, over SOAP and stores the returned address on sharePicUserControl.pic.
- * ShareImageSource must fill memory and bytArray before that thread reads them, and the mouse and
- * touch handlers share one clickCount.
+ * read from the PhotoPage singleton at that moment. The share button toggles the share panel: a
+ * click that opens it checks the current file against the size limit, refuses it with a dialog if
+ * it is too large, and otherwise animates the panel open and starts a background thread for that
+ * one request. The thread reads the file, uploads a thumbnail, or the raw bytes, over SOAP and
+ * hands the returned address back to the UI thread, which stores it on sharePicUserControl.pic
+ * only if the request is still the latest one and the panel is still open. A click that closes
+ * the panel uploads nothing and discards any upload still running. The mouse and touch handlers
+ * share one clickCount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         #region 实例和构造
 
         /// <summary>
-        /// Shared thumbnail helper, used only by GetShareImageSource on the worker thread.
+        /// Shared thumbnail helper, used only by GetShareBytes on the share worker thread.
         /// </summary>
         PhotoView photoView = PhotoView.GetInstance();
 
@@ -105,6 +107,10 @@
         /// </summary>
         public void RightAreaChange()
         {
+            // Leaving this view also drops any share upload still running, so its address never
+            // lands on the panel afterwards.
+            DiscardPendingShare();
+
             // Each tracked window is closed and its field set to null, so later handlers see no
             // window to close.
             if (clickPreView != null)
@@ -162,29 +168,51 @@
         public bool isShowShare = true;
 
         /// <summary>
-        /// Filled by ShareImageSource on the UI thread and read by GetShareImageSource on the
-        /// worker thread; a new share click replaces both this stream and bytArray.
-        /// </summary>
-        MemoryStream memory;
-
-        byte[] bytArray;
+        /// Everything one share upload needs, captured on the UI thread when the panel opens, so a
+        /// later click cannot change what a running upload reads.
+        /// </summary>
+        private sealed class ShareRequest
+        {
+            /// <summary>
+            /// Value of shareGeneration when the request was made.
+            /// </summary>
+            public int Generation;
+
+            /// <summary>
+            /// Full path of the photo to share.
+            /// </summary>
+            public string Path;
+        }
+
+        /// <summary>
+        /// Changed only on the UI thread: incremented whenever a share upload starts or is
+        /// discarded. An upload whose Generation no longer matches is stale and its address is
+        /// dropped.
+        /// </summary>
+        private int shareGeneration;
         /// <summary>
         /// 读取当前图片并获取分享地址
         /// </summary>
         private void ShareImageSource()
         {
+            // A click while the panel is open only closes it: the file is not read, nothing is
+            // uploaded, and an upload still running for the open panel is discarded.
+            if (!isShowShare)
+            {
+                isShowShare = true;
+                DiscardPendingShare();
+                return;
+            }
+
             PhotoPage photo = PhotoPage.GetInstance();
             string path = photo.path;
-            // The whole file is copied into the stream and rewound to position 0, so
-            // Image.FromStream on the worker thread reads from the first byte.
-            memory = new MemoryStream();
-            bytArray = File.ReadAllBytes(path);
-            memory.Write(bytArray, 0, bytArray.Length);
-            memory.Position = 0;
+            // Only the length is read here; the bytes are read by the worker thread, so a large
+            // file is never loaded into memory just to be refused.
+            long length = new FileInfo(path).Length;
             // Example: a 3,000,000-byte file exceeds 2097152, so the panel is collapsed, the
             // dialog shown and isShowShare left true; the caller then runs the hide animation and
             // nothing is uploaded.
-            if (bytArray.Length > Imagebyte)
+            if (length > Imagebyte)
             {
                 sharePicUserControl.Width = 0;
                 sharePicUserControl.Visibility = Visibility.Hidden;
@@ -199,66 +227,115 @@
             }
             else
             {
-                // The flag is flipped before the caller reads it: starting from true, the first
-                // click sets false and the caller shows the panel, and the second sets true and
-                // the caller hides it.
-                if (!isShowShare)
-                {
-                    isShowShare = true;
-                }
-                else
-                {
-                    isShowShare = false;
-                }
+                // Only a click on the closed panel gets here, so the flag is cleared before the
+                // caller reads it and the caller shows the panel.
+                isShowShare = false;
+
+                // The address of an earlier share is cleared at once, so it is never offered for
+                // this photo while the new one is being fetched.
+                sharePicUserControl.pic = String.Empty;
+
+                // The request captures the path and a fresh generation; nothing the thread reads
+                // is shared with later clicks.
+                ShareRequest request = new ShareRequest();
+                request.Generation = ++shareGeneration;
+                request.Path = path;
 
                 //调用方法，赋值到分享地址上；向分享发送
                 Thread t = new Thread(GetShareImageSource);
-                // The path goes in as the thread's object argument; the upload starts on every
-                // click within the size limit, whether the panel is opening or closing.
-                t.Start(path);
+                // A background thread does not keep the application running if it is closed while
+                // the service is still answering.
+                t.IsBackground = true;
+                t.Start(request);
             }
         }
 
         /// <summary>
         /// 线程获取分享地址
         /// </summary>
-        /// <param name="imagePath"></param>
-        private void GetShareImageSource(Object imagePath)
-        {
-            byte[] b;
-            // Decodes the stream that ShareImageSource prepared; when GetThumbnail returns null
-            // the original file bytes are sent, otherwise the thumbnail is re-encoded as BMP.
-            System.Drawing.Image imageFile = System.Drawing.Image.FromStream(memory);
-            Bitmap thumBmp = photoView.GetThumbnail(imageFile, Const.ThumbDestWidth, Const.ThumbDestHeight);
-            if (thumBmp == null)
-            {
-                b = bytArray;
-            }
-            else
-            {
-                b = BitmapToBytes(thumBmp);
-            }
-            // The extension is taken from the original path, e.g. "photo.jpg" gives ".jpg".
-            string extension = System.IO.Path.GetExtension(imagePath.ToString());
-            // The SOAP header carries the service user name and password, and the client uses the
-            // "SharePictureSoap" endpoint configuration at the address in Const.SharePicUrl.
-            MySoapHeader mysoapHeader = new MySoapHeader();
-            mysoapHeader.UserName = "VoiceAssistant";
-            mysoapHeader.Password = "SHARE_SERVICE_PASSWORD_PLACEHOLDER";
-            SharePictureSoapClient client = new SharePictureSoapClient("SharePictureSoap", Const.SharePicUrl);
-            // On any service error the message is logged and pic is set to an empty string, so the
-            // value from an earlier share is not kept; pic is assigned from the worker thread.
+        /// <param name="state">the ShareRequest made by ShareImageSource</param>
+        private void GetShareImageSource(Object state)
+        {
+            ShareRequest request = (ShareRequest)state;
+            string address;
+            // Everything that can fail on this thread sits inside the try: an exception escaping a
+            // worker thread would end the whole process. On any error the message is logged and
+            // the address is an empty string, so the value from an earlier share is not kept.
             try
             {
-
-                sharePicUserControl.pic = client.GetShareNetworkPath(mysoapHeader, b, extension);
+                byte[] b = GetShareBytes(File.ReadAllBytes(request.Path));
+                // The extension is taken from the original path, e.g. "photo.jpg" gives ".jpg".
+                string extension = System.IO.Path.GetExtension(request.Path);
+                // The SOAP header carries the service user name and password, and the client uses the
+                // "SharePictureSoap" endpoint configuration at the address in Const.SharePicUrl.
+                MySoapHeader mysoapHeader = new MySoapHeader();
+                mysoapHeader.UserName = "VoiceAssistant";
+                mysoapHeader.Password = "SHARE_SERVICE_PASSWORD_PLACEHOLDER";
+                SharePictureSoapClient client = new SharePictureSoapClient("SharePictureSoap", Const.SharePicUrl);
+                address = client.GetShareNetworkPath(mysoapHeader, b, extension);
             }
             catch (Exception e)
             {
                 Log.Error("PhotoCartoon || GetShareImageSource " + e.Message);
-                sharePicUserControl.pic = String.Empty;
-            }
-
+                address = String.Empty;
+            }
+
+            // pic belongs to the UI thread, so the result is handed back there together with the
+            // generation it was made for.
+            int generation = request.Generation;
+            Dispatcher.BeginInvoke(new Action(() => ApplyShareAddress(generation, address)));
+        }
+
+        /// <summary>
+        /// Picks the bytes to upload: the thumbnail re-encoded as BMP, or the original file bytes
+        /// when no thumbnail is made or the file cannot be decoded as an image.
+        /// </summary>
+        /// <param name="fileBytes">the whole photo file</param>
+        /// <returns>the bytes to send to the share service</returns>
+        private byte[] GetShareBytes(byte[] fileBytes)
+        {
+            try
+            {
+                // The stream stays open while the image is in use, as Image.FromStream requires.
+                using (MemoryStream memory = new MemoryStream(fileBytes))
+                using (System.Drawing.Image imageFile = System.Drawing.Image.FromStream(memory))
+                {
+                    Bitmap thumBmp = photoView.GetThumbnail(imageFile, Const.ThumbDestWidth, Const.ThumbDestHeight);
+                    if (thumBmp == null)
+                    {
+                        return fileBytes;
+                    }
+                    return BitmapToBytes(thumBmp);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("PhotoCartoon || GetShareBytes " + e.Message);
+                return fileBytes;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the result of one upload; the address is stored only if no
+        /// upload has started or been discarded since, and the share panel is still open.
+        /// </summary>
+        /// <param name="generation">the generation of the finished upload</param>
+        /// <param name="address">the returned share address, or an empty string on failure</param>
+        private void ApplyShareAddress(int generation, string address)
+        {
+            if (generation != shareGeneration || isShowShare)
+            {
+                return;
+            }
+            sharePicUserControl.pic = address;
+        }
+
+        /// <summary>
+        /// Marks any share upload still running as stale, so its address is never stored.
+        /// </summary>
+        private void DiscardPendingShare()
+        {
+            shareGeneration++;
         }
 
         /// <summary>
@@ -508,8 +585,9 @@
         public void ShareImage_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             // FindName returns the same named element that the generated field sharePicUserControl
-            // refers to. The control is made visible before ShareImageSource toggles isShowShare,
-            // and the branch below reads the toggled value.
+            // refers to. The control is made visible before ShareImageSource decides isShowShare:
+            // a click on the open panel only closes it, and a click on the closed panel opens it
+            // unless the photo is too large. The branch below reads the new value.
             ShareUserControl shareUserControl = (ShareUserControl)this.FindName("sharePicUserControl");
             sharePicUserControl.Visibility = Visibility.Visible;
             ShareImageSource();
